When the bounds of a command line arguments node change while it is shown as an icon, its outputs are arranged as if it were in list view. Bounds changes should be supported in icon view too, with the outputs staying on the icon's right edge so wires attach where the icon shows them.

In EnsureView, the branch for HasBoundsHint calls ArrangeListViewOutputs without looking at Template. A node in icon view therefore has its outputs placed by list layout rules as soon as a bounds hint arrives alone. The icon code places the outputs at x 40 and y 5, 15 and 35, and nothing in the bounds branch restores those positions.

I want the bounds branch to make the icon-or-list choice through Template, with an icon counterpart to ArrangeListViewOutputs. Rerunning the whole icon set-up from that branch would be shorter, but it probably also assigns Bounds, and doing that in response to a bounds change could override the new size or raise another hint. So ArrangeIconViewOutputs only writes hotspots. It takes x from Bounds.Width instead of the literal 40, because a fixed 40 would leave the outputs inside a wider icon. The set-up code calls the same method, so the output positions are defined once. The error input needs no work on a bounds change, since its hotspot is (0, 35) whatever the width.

Take an icon whose width becomes 60. Today the three outputs go wherever ArrangeListViewOutputs puts them. With the new branch they land at (60, 5), (60, 15) and (60, 35). If the icon only moves and stays 40 wide, they land at (40, 5), (40, 15) and (40, 35), the same points the icon set-up uses now. A node with any other template still reaches ArrangeListViewOutputs.

The set-up path now depends on Bounds already being 40 wide when the hotspots are assigned. That is probably so, but it has to be checked. The y values stay fixed, so an icon less than 35 high would have error out below its bottom edge; I leave height alone. A test should send a bounds hint in icon view at widths 40 and 60 and check all four hotspots, then send one in list view and check that the list arrangement is unchanged.

@@ -80,7 +80,14 @@
       }
       else if (hints.HasBoundsHint())
       {
-        ArrangeListViewOutputs();
+        if (Template == ViewElementTemplate.Icon)
+        {
+          ArrangeIconViewOutputs();
+        }
+        else
+        {
+          ArrangeListViewOutputs();
+        }
       }
     }
     
@@ -94,9 +101,19 @@
 
       var terminals = _terminals.OfType<NodeTerminal>().ToArray();
       terminals[0].Hotspot = new SMPoint(0, 35);
-      terminals[1].Hotspot = new SMPoint(40, 5);
-      terminals[2].Hotspot = new SMPoint(40, 15);
-      terminals[3].Hotspot = new SMPoint(40, 35);
+      ArrangeIconViewOutputs();
+    }
+
+    /// <summary>
+    /// Places the three outputs on the right edge of the icon, using its current width.
+    /// </summary>
+    private void ArrangeIconViewOutputs()
+    {
+      var right = Bounds.Width;
+      var terminals = _terminals.OfType<NodeTerminal>().ToArray();
+      terminals[1].Hotspot = new SMPoint(right, 5);
+      terminals[2].Hotspot = new SMPoint(right, 15);
+      terminals[3].Hotspot = new SMPoint(right, 35);
     }
 
     /// <summary>
